The updater tests only show that a check notices a locally changed file. Nothing shows that an update actually puts the released file back, or that running an update on a folder that is already current does nothing. Both guarantees need tests.

In the install test, the last step overwrites the game executable with same-size but different content. It then asserts only that `CheckAsync` reports one file to download. Whether `UpdateAsync` repairs that file is never exercised. A bug where the updater trusts file size, or skips files it did not itself just download, would pass. The patch test has the opposite gap. It runs one update from v1 to v2 and stops there. Nothing shows that a second `UpdateAsync` on the result finds nothing to do and leaves the player's `saves.dat` alone.

I want both cases covered, because together they show that the updater converges on the release. In the install test I keep the existing check and capture its result, then run `UpdateAsync` with the same `updater`. I assert that the totals are (2, 1, 0) for Total, Downloaded and Removed. I compare `DownloadedBytes` with what the check announced rather than hard-coding 4, so the test does not depend on how small files are fetched. Then I read the executable back as "game" and confirm that a fresh check is clean. In the patch test I run `UpdateAsync` once more after the existing assertions and expect zero downloads, zero bytes and zero removals. `saves.dat` must still exist and `game.pak` must still equal `data`.

The alternative is a separate test for each scenario, but that means building the served release and installed folder all over again. The existing tests already leave the folder in exactly the state each new check needs, so extending them is cheaper and reads as a continuation of the same story.

Take the install case as an example. Today, after "gamf" is written, the test ends with ToDownload equal to 1 and the file still containing "gamf". With the new steps, the update reports Downloaded 1 and Removed 0, and the file reads "game" again. In the patch case the second run must return Downloaded 0 and Removed 0. I assert `DownloadedBytes` with `Assert.Equal(0, ...)` so the literal widens to whatever numeric type the result uses.

@@ -36,7 +36,15 @@
 
         // Same size, other content: still to download.
         File.WriteAllText(GameUpdater.GameExePath(game), "gamf");
-        Assert.Equal(1, (await updater.CheckAsync(game, NoProgress, default)).ToDownload);
+        var tampered = await updater.CheckAsync(game, NoProgress, default);
+        Assert.Equal(1, tampered.ToDownload);
+
+        // Update puts the released file back.
+        var repair = await updater.UpdateAsync(game, NoProgress, default);
+        Assert.Equal((2, 1, 0), (repair.Total, repair.Downloaded, repair.Removed));
+        Assert.Equal(tampered.DownloadBytes, repair.DownloadedBytes);
+        Assert.Equal("game", File.ReadAllText(GameUpdater.GameExePath(game)));
+        Assert.Equal(0, (await updater.CheckAsync(game, NoProgress, default)).ToDownload);
     }
 
     [Fact]
@@ -65,6 +73,13 @@
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(game, "game.pak")));
         Assert.Equal(1, result.Removed);
         Assert.False(File.Exists(Path.Combine(game, "old.dat")));
+        Assert.True(File.Exists(Path.Combine(game, "saves.dat")));
+
+        // A second run finds nothing to do and keeps the player's file.
+        var again = await updater.UpdateAsync(game, NoProgress, default);
+        Assert.Equal((0, 0), (again.Downloaded, again.Removed));
+        Assert.Equal(0, again.DownloadedBytes);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(game, "game.pak")));
         Assert.True(File.Exists(Path.Combine(game, "saves.dat")));
     }
 
